When a dialog service shows an OnWindow message and no open window carries its WindowGuid as Tag, the box gets no owner, even though the user may be working in another window of the same application. Nothing in the service then ties the question or error to a window on screen. Add an opt-in setting on the service that, in this case only, makes the box belong to the application's active window or, failing that, to its main window if that is on screen. With the setting left alone, every call must behave as it does today.

Each OnWindow method asks GetOwner for a window at the moment it runs, and then picks the owner or the no-owner MessageEx overload. GetOwner has one source of owners: an open window whose Tag, read as text, equals WindowGuid. It returns null early when WindowGuid is null or empty, or when there is no Application object. Every other miss also ends in null, so the box is shown without an owner.

That is a thin contract, because it depends on a view having copied the guid into its Tag. I know of one view, TabViewConfigView, that does exactly this with its model's service. Models in other parts of the program also make OnWindow calls, and if one of them runs before its view is tagged, after that view has closed, or from a view that was never tagged, the lookup finds nothing. The application may still have a perfectly good window in front of the user, but GetOwner never considers it. What an unowned box looks like on screen is settled inside MessageEx, but without an owner it is probably not kept in front of the window the user is in.

I want a second source of owners that is consulted only after the Tag lookup has failed. It has to be opt-in. Some callers may rely on an unowned box when their view is gone, and the class comment promises no owner in that case. A boolean property, UsesFallbackOwner, that starts as false keeps that promise for every existing instance.

The obvious alternative is to add an owner parameter to the OnWindow methods. That pushes Window references into models which today need only a guid string, which is the very thing the Tag scheme avoids. Another is to let the plain Show...Dialog forms look for an owner as well, but their comment says they never do, and callers choose them for that. Putting the decision in GetOwner reaches every OnWindow method at once and leaves their bodies alone.

For the fallback itself I take the active window first, since that is where the user is. IsActive is false for all of them when another application is in the foreground, so I then try Application.Current.MainWindow. I accept it only if it is visible and not minimized: a hidden main window cannot usefully carry a box, and a minimized one would tie the box to something that is off screen. If neither qualifies, the answer is null and the box is unowned, as before.

Take a service whose WindowGuid is "a1", with an active settings window that has no Tag and no window tagged "a1". Today the lookup yields null and the unowned overload is used. With the setting off the result is the same null. With it on, the settings window becomes the owner. If the user has switched to another application, so no window is active, the main window is returned when it is on screen, and null when it is minimized.

Now take the same service with a window tagged "a1" open behind the active one. The tagged window is the owner both today and afterwards, whatever the setting says, because the fallback sits to the right of the null-coalescing operator. An empty WindowGuid is the other case to settle. Today it skips the lookup altogether; I keep that skip for the Tag search only, so with the setting on an empty guid still reaches the fallback. That seems the natural reading, since there is simply no tagged window to prefer.

The order of checks matters a little. The test for a missing Application object has to come first, because both searches go through Application.Current. The empty-guid test moves into the Tag search and still returns before the window list is read, so with the setting off such a call touches no more of the application than the Application.Current null check. Several comments also stop being true or complete once the setting exists: the header, the class summary, the remark on WindowGuid about always showing an unowned box, and the one on the plain forms. They need to mention the new source of owners.

The property lives on DialogService, while some code obtains its service as IDialogService from the container. Such code cannot set it through the interface, so the natural place is wherever the concrete instance is created or registered. Where that happens still has to be checked, but leaving the interface alone means no other implementation of it is forced to change.

A test should pin down the default first: with no tagged window and the setting untouched, no owner is chosen. With the setting on, it should cover a tagged window beating an active untagged one, an active window being used when no Tag matches, and the same with an empty WindowGuid. The main window needs three cases with nothing active: shown normally, minimized and hidden, where only the first gives an owner. These need an STA thread and real windows, so a small manual check may be the practical route.

@@ -1,8 +1,9 @@
 /*
  * Turns IDialogService calls into MessageEx calls. Every OnWindow method calls GetOwner at the
  * moment it runs, so the owner is whichever matching window is open then, not one captured
- * earlier. It then calls the owner or no-owner MessageEx overload with the same remaining
- * arguments. The plain Show...Dialog methods never do this lookup.
+ * earlier. When none matches and UsesFallbackOwner is on, GetOwner tries the active window and
+ * then the main window. The OnWindow method then calls the owner or no-owner MessageEx overload
+ * with the same remaining arguments. The plain Show...Dialog methods never do this lookup.
  */
 using System.Windows;
 using Prisarix.InterfaceLibrary;
@@ -12,26 +13,44 @@
     /// <summary>
     /// ダイアログサービス
     /// Shows the MessageEx boxes. Each instance has its own WindowGuid; a view sets its Tag to it,
-    /// and the ...OnWindow forms use the open window with that Tag as owner, or no owner when none
-    /// is open.
+    /// and the ...OnWindow forms use the open window with that Tag as owner. When none is open they
+    /// use no owner, unless UsesFallbackOwner lets them take the active or main window instead.
     /// </summary>
     public class DialogService : IDialogService
     {
         /// <summary>
-        /// Compared as text with each window's Tag. If it is set to null or empty, the owner lookup
-        /// is skipped and every OnWindow call shows an unowned box. When several open windows carry
-        /// the same Tag, the first in Application.Current.Windows wins.
+        /// Compared as text with each window's Tag. If it is set to null or empty, the lookup by Tag
+        /// is skipped and every OnWindow call shows an unowned box, unless UsesFallbackOwner
+        /// supplies an owner. When several open windows carry the same Tag, the first in
+        /// Application.Current.Windows wins.
         /// </summary>
         public string WindowGuid { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// Tag が WindowGuid と一致する、開いているウィンドウ
+        /// タグの一致するウィンドウがないとき、代わりのオーナーを使うかどうか
+        /// When true, an OnWindow call that finds no window by WindowGuid takes the active window of
+        /// the application as owner, or else the main window if that is on screen. False by default,
+        /// which leaves such a box unowned. A window found by WindowGuid always comes first.
+        /// </summary>
+        public bool UsesFallbackOwner { get; set; }
+
+        /// <summary>
+        /// OnWindow の各メソッドが使うオーナーウィンドウ
         /// </summary>
         private Window? GetOwner()
         {
             // Application.Current is null when no WPF Application object exists; returning null
             // then leads every OnWindow call to its unowned overload.
-            if (string.IsNullOrEmpty(WindowGuid) || Application.Current == null) return null;
+            if (Application.Current == null) return null;
+            return FindTaggedWindow() ?? (UsesFallbackOwner ? FindFallbackOwner() : null);
+        }
+
+        /// <summary>
+        /// Tag が WindowGuid と一致する、開いているウィンドウ
+        /// </summary>
+        private Window? FindTaggedWindow()
+        {
+            if (string.IsNullOrEmpty(WindowGuid)) return null;
             // Windows with no Tag are skipped through Tag?.ToString(). A Tag of any type matches
             // if its text equals WindowGuid, so a Guid object set as Tag also matches the default
             // string form.
@@ -39,7 +58,23 @@
         }
 
         /// <summary>
-        /// The non-OnWindow forms never look up an owner, whatever WindowGuid holds.
+        /// アクティブなウィンドウ、なければ表示中のメインウィンドウ
+        /// </summary>
+        private static Window? FindFallbackOwner()
+        {
+            var active = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            if (active != null) return active;
+
+            // No window is active while another application is in the foreground. A hidden or
+            // minimized main window is not on screen, so the box stays unowned then.
+            var main = Application.Current.MainWindow;
+            if (main == null || !main.IsVisible || main.WindowState == WindowState.Minimized) return null;
+            return main;
+        }
+
+        /// <summary>
+        /// The non-OnWindow forms never look up an owner, whatever WindowGuid and UsesFallbackOwner
+        /// hold.
         /// </summary>
         public MessageBoxResult ShowInformationDialog(string message) => MessageEx.ShowInformationDialog(message);
 
